When a file is added as a copy of another, it always takes over both the category and the lifecycle of its source, and it always lands in the source's lifecycle state. A copy of a released file is therefore born released, and a caller who wants only the category has no way to ask for that. Callers should be able to choose, per request, which of the two behaviors the new file takes over, and to name a different state of the source's lifecycle definition for it. Requests that make no such choice must behave exactly as they do today.

The request copies two behaviors from the source file, and the only thing that decides about either is the source file itself. The category call is made when `m_sourceFile` is not null and its `CategoryId` is not 0. The lifecycle call is made when `m_sourceFile` is not null and its `DefinitionId` is not 0, and it always sends the source's `StateId` along. The caller has a single lever, which is to pass a null source file, and that switches off both at once.

That is too coarse for what copying a file usually means. A copy is often the start of new work, so a copy that begins in the state of a finished original is awkward: someone probably has to move it back before it can be worked on, if the lifecycle allows that at all. Other copies should keep the category for classification but have no business taking over the lifecycle. Neither wish can be expressed today, because nothing in the constructor arguments stands for it.

I want two independent choices. The first is which behaviors to take over, and a small flags enum nested in the request, `CopiedBehaviors`, says this well: `Category`, `Lifecycle`, and the combinations `None` and `All`. Two booleans would also work, but next to the existing `hidden` argument they would make a call with three bare true or false values that nobody can read. The second choice is the state, and it fits a nullable id, where null means the source's own state. I prefer null to 0 here because the code already uses 0 to mean that the source has no category or definition, and I do not want a second meaning for it.

The nine-argument constructor has to stay as it is, since `CopyFileWithBehavior.cs` creates this request by calling the constructor and must get the same result as before. I keep its signature and let it pass on to a longer constructor with `CopiedBehaviors.All` and null. Optional parameters on the one constructor would be shorter, but they would change its compiled signature, and any assembly built against the present one would need a rebuild. Settable properties are another route, but every input of this class is a readonly field set at construction, and I would rather keep it that way.

Take a source with category 5, lifecycle definition 8 and state 31. Today the new file gets a category update with 5 and a lifecycle update with definition 8 and state 31, whatever the caller intended. Afterwards the same nine arguments still give exactly those two calls. With `CopiedBehaviors.Category`, only the category update with 5 is made. With `CopiedBehaviors.All` and state 28, the category update is unchanged and the lifecycle update carries definition 8 and state 28.

The existing guards stay in force beside the new ones. If the source has category 5 and definition 0, asking for state 28 leads to no lifecycle call, because there is no definition the state could belong to. The same holds when the caller names a state but leaves `Lifecycle` out. I could throw for that last combination, but whether the source has a definition is a matter of data, and a caller who always passes a preferred state should not need to inspect the source first. I state in the constructor's documentation that the state has no effect when the lifecycle is not copied.

The definition itself always remains the source's. A state only makes sense within its definition, so the named state must be one of that definition's states. I do not check this on the client, because the file data used here holds only the source's current state id and I would need another lookup to get the rest. The server probably rejects a state that does not fit, and at that point the file has already been added, just as it has today if a lifecycle update fails. The documentation therefore makes the requirement explicit.

The `changed` flag needs no new logic. It is set inside each branch, so a request with `CopiedBehaviors.None` leaves it false and gets the file as `AddFile` returned it, while a request for one behavior sets it only when that behavior is really sent. The comments do need care: the header and the class summary both describe copying as something the caller has no choice in, and the example above the category check holds only when the category is among the chosen behaviors.

Tests should pin down the calls made to the document service extensions. With the short constructor, both updates go out with the source's ids. With one behavior chosen, only that update goes out. With a named state, the source's definition is paired with that state, and with null it is paired with the source's state. A source with definition 0 and a named state should produce no lifecycle call, and a null source file should produce neither call even when `All` is passed.

@@ -1,10 +1,13 @@
 /*
  * Adds a local file to a folder through the folder object, then copies the source file's category
  * and lifecycle onto the new file's master through the document service extensions. The dependency
- * list is first split into id and source arrays for dependencies and attachments. Each behavior is
- * copied only when a source file is given and that behavior's id is non-zero. When either one was
+ * list is first split into id and source arrays for dependencies and attachments. The caller can
+ * choose which behaviors are copied and which lifecycle state the new file is put into; by default
+ * both are copied and the source's state is used. A chosen behavior is copied only when a source
+ * file is given and that behavior's id is non-zero. When either one was
  * copied, the file is read again by master id so that the result carries the new behaviors.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using Connectivity.Proxies.Document.DocumentServiceProxy;
@@ -20,11 +23,24 @@
 
     /// <summary>
     /// Adds a copy of a file to a folder with the behaviors of the file it was copied from: its
-    /// category and its lifecycle definition and state. The result is the added file, as it is
-    /// after the behaviors were set.
+    /// category and its lifecycle definition and state. A caller can leave either behavior out, or
+    /// name another lifecycle state. The result is the added file, as it is after the behaviors
+    /// were set.
     /// </summary>
     public class AddFileWithBehaviors : CommonRequest<File>
     {
+        /// <summary>
+        /// The behaviors of the source file that the new file can take over.
+        /// </summary>
+        [Flags]
+        public enum CopiedBehaviors
+        {
+            None = 0,
+            Category = 1,
+            Lifecycle = 2,
+            All = Category | Lifecycle
+        }
+
         private readonly Connection m_connection;
         private readonly Folder m_folder;
         private readonly string m_localPath;
@@ -34,10 +50,25 @@
         private readonly FileClassification m_fileClass;
         private readonly bool m_hidden;
         private readonly File m_sourceFile;
+        private readonly CopiedBehaviors m_behaviors;
+        private readonly long? m_lifecycleStateId;
 
         public AddFileWithBehaviors(Connection connection, Folder folder, string localPath, string comment,
             List<FileVersion.Dependency> dependencies, Connectivity.Services.Document.BOMData bomData, FileClassification fileClass,
             bool hidden, File sourceFile)
+            : this(connection, folder, localPath, comment, dependencies, bomData, fileClass, hidden, sourceFile,
+                CopiedBehaviors.All, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the file with only the given behaviors of the source file. The lifecycle state id must
+        /// belong to the source's lifecycle definition; null stands for the source's own state. It has
+        /// no effect when the lifecycle is not copied.
+        /// </summary>
+        public AddFileWithBehaviors(Connection connection, Folder folder, string localPath, string comment,
+            List<FileVersion.Dependency> dependencies, Connectivity.Services.Document.BOMData bomData, FileClassification fileClass,
+            bool hidden, File sourceFile, CopiedBehaviors behaviors, long? lifecycleStateId)
         {
             m_connection = connection;
             m_folder = folder;
@@ -48,6 +79,8 @@
             m_fileClass = fileClass;
             m_hidden = hidden;
             m_sourceFile = sourceFile;
+            m_behaviors = behaviors;
+            m_lifecycleStateId = lifecycleStateId;
         }
 
         public override void Execute(RequestContext context)
@@ -64,19 +97,21 @@
 
             var service = m_connection.WebServiceManager.DocumentServiceExtensions;
             bool changed = false;
-            // Example: a source file with category 5 and lifecycle definition 0 gets only the
-            // category call below, so changed becomes true and the file is read again.
-            if (m_sourceFile != null && m_sourceFile.CategoryInfo.CategoryId != 0)
+            // Example: when both behaviors are asked for, a source file with category 5 and
+            // lifecycle definition 0 gets only the category call below, so changed becomes true
+            // and the file is read again.
+            if (m_sourceFile != null && (m_behaviors & CopiedBehaviors.Category) != 0 && m_sourceFile.CategoryInfo.CategoryId != 0)
             {
                 service.UpdateFileCategories(new[] { added.MasterId }, new[] { m_sourceFile.CategoryInfo.CategoryId }, m_comment);
                 changed = true;
             }
-            if (m_sourceFile != null && m_sourceFile.LifecycleInfo.DefinitionId != 0)
+            if (m_sourceFile != null && (m_behaviors & CopiedBehaviors.Lifecycle) != 0 && m_sourceFile.LifecycleInfo.DefinitionId != 0)
             {
-                // The source's state id is sent with its definition id, so the new file is put
-                // into the same state as the source.
+                // The definition is always the source's. The state is the one the caller named, or
+                // the source's own state when none was named.
+                long stateId = m_lifecycleStateId ?? m_sourceFile.LifecycleInfo.StateId;
                 service.UpdateFileLifeCycleDefinitions(new[] { added.MasterId }, new[] { m_sourceFile.LifecycleInfo.DefinitionId },
-                    new[] { m_sourceFile.LifecycleInfo.StateId }, m_comment);
+                    new[] { stateId }, m_comment);
                 changed = true;
             }
             // When nothing was changed, the file returned by AddFile is the result and no extra
